On the top level of a left-hand console, hauteurCouvreur only raises the short posts for 0.5 and 1. Any other height silently falls back to the ordinary single 1 m post, so asking for 1.5 or 2 gives a shorter stack than asking for 1. Roofers' protection at those heights cannot be modelled on this side. Please support 1.5 and 2 on both the front and rear left posts, built from the post blocks already in use. Heights of 0.5 and 1, every other value, and levels that are not the top one must keep the posts they get today.

The short posts of the left console are chosen separately for the rear edge and the front edge, in addPoteauArriereGauche and addPoteauAvantGauche. Each works out isDernierNiveau, then compares hauteurCouvreur with 0.5f and with 1f. The first case places a 25m100 at Z1 + 0.25 and a 25m50 at Z1 + 1.25. The second places a single 25m200 at Z1 + 0.25. Everything else lands in the final else, which places one 25m100 at Z1 + 0.25.

The trouble is what that final else swallows. It rightly serves ordinary levels and a top level with no extra height, but it also catches 1.5 and 2, which are the natural continuation of the half-metre steps already handled. Nothing signals that the height is unsupported. The result is not even monotonic: moving from 1 to 1.5 replaces a 25m200 with a 25m100, so the stack loses a metre just when more height is requested.

Take a top level with Z1 at 6, longueurNiv at 70 and largeurNiv at 70. With hauteurCouvreur at 2, the present code puts one 25m100 on each edge at X = -0.7 and Z = 6.25, followed by the 25piqm at Z = 6. Reading the block names as nominal heights, the post stops at about 7.25. With hauteurCouvreur at 1, the same level gets a 25m200 and reaches about 8.25.

The existing half-metre case tells me how pieces stack. The 25m50 starts exactly 1 m above the start of the 25m100 beneath it, so a piece occupies its nominal length and the next begins where it ends. A 25m200 starting at Z1 + 0.25 therefore takes its next piece at Z1 + 2.25. That gives a 25m200 plus a 25m50 for 1.5, and a 25m200 plus a 25m100 for 2. All three block names are in use here already, so I need not assume that some longer post exists in the catalogue.

With those rules, the example at height 2 gives a 25m200 at Z = 6.25 and a 25m100 at Z = 8.25 on each edge, ending at about 9.25. At height 1.5 it gives a 25m200 at 6.25 and a 25m50 at 8.25, ending at about 8.75. The four raised heights now climb in regular half-metre steps: roughly 7.75, 8.25, 8.75 and 9.25.

I could add two more branches to each method, but each post takes a block name and seven or so lines of point setup, and the two methods differ only in the edge and the receiving list. That would mean writing the same four new posts twice each, with every height and offset kept in step by hand. I prefer to state the stacking rule once and let both edges ask for it, so front and rear cannot drift apart.

The shared part returns the posts rather than adding them itself. Each method keeps responsibility for its own list, listePetitsPoteauxArriereGauche or listePetitsPoteauxAvantGauche, and simply adds what it receives in order. The edge is passed as a boolean, and the point builder picks Y1 or Y2 from it. The angle of 270, the absence of mirroring and the X of minus the length over 100 are the same in every existing case, so they belong in that builder too. Returning a List requires System.Collections.Generic alongside System.Linq.

A more general rule is tempting: take 1 m plus hauteurCouvreur and fill it with the longest pieces that fit. It reproduces the known cases, but it also changes values nobody is asking about. A height of 0.75 gives a single 25m100 today, and a filling rule would turn it into something taller or leave an odd remainder. An explicit case for each supported height keeps that fallback intact and makes the limit of 2 easy to read.

The comparisons stay exact. That is safe for the new values as well, because 1.5 and 2 are represented exactly in floating point, just like 0.5 and 1. A value that is only close to one of them, produced by some calculation, still falls to the single 25m100, as it already does near 0.5 or 1. I do not want to introduce a tolerance here, since that would alter the result for existing inputs.

The top-level condition must apply to the new heights as it does to the old ones. A level below another keeps its single 25m100 whatever hauteurCouvreur holds, otherwise long posts would run into the level above. I keep the same test, including the alternative that the level is last in myMaille.niveaux. The width check stays in the two methods, so a width of 35 or less still adds no posts.

The 25piqm block at Z1 still follows the upright pieces in both methods. The comment saying that a call adds two or three entries remains accurate, because no supported height needs more than two upright pieces. The order within the list also matters to me: existing cases keep the lower piece first, then the upper piece, then the 25piqm, and the new cases follow the same pattern.

As for callers, the crab level builds left consoles directly and calls majPoteau(0) on them after adding the deck and guardrails. Unless it sets a raised height, which still has to be checked, those consoles keep the single post. Drawing and post weights probably work from the lists, so the extra pieces should be picked up there. The guardrail height arrives separately as gcSup1m, so whoever selects 1.5 or 2 probably has to request matching rails as well.

The right-hand console probably carries its own version of the same height rule. I leave it out of this work because the request concerns the left side, but it deserves a look afterwards so that both ends of a scaffold accept the same heights. Whatever interface feeds hauteurCouvreur may likewise offer only the two older values at present.

A test should build a wide top level and check block names, order and Z for 0, 0.5, 1, 1.5 and 2 on both edges, with Y1 at the front and Y2 at the rear. It should also pin 0.75 to a single 25m100, a non-top level at height 2 to that same single post, and a width of 35 to no posts at all. Those last three guard the behaviour most easily disturbed when the rule moves into one place.

@@ -4,8 +4,10 @@
  * left-hand post lists of the next level rather than the previous one. redefineBloc rebuilds the
  * deck, then the guardrails, then the posts. X positions are not offset by myMaille.X1: posts and
  * rails sit at minus the level length over 100, and the deck and console brackets sit at X = 0.
- * The right-hand post hooks add nothing and only pass offsets through.
+ * The right-hand post hooks add nothing and only pass offsets through. On the top level, a
+ * hauteurCouvreur of 0.5, 1, 1.5 or 2 raises both left-hand post stacks by that height.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Noemi.Metier.Volume
@@ -91,59 +93,7 @@
             // Nothing is added when the width is 35 or less, and decalage comes back as given.
             if (largeurNiv > 35)
             {
-                string petitPoteauBlk;
-                // The top level has no level above it or is last in the mesh's list; only there
-                // does hauteurCouvreur pick a taller set.
-                bool isDernierNiveau = myMaille.getUpperNiveau(this) == null || myMaille.niveaux.Last() == this;
-                // Exact float compare. On the top level, 0.5 gives a 25m100 at Z1+0.25 and a 25m50
-                // at Z1+1.25, and 1 gives one 25m200 at Z1+0.25. Anything else gives the single
-                // 25m100.
-                if (hauteurCouvreur == 0.5f && isDernierNiveau)
-                {
-                    petitPoteauBlk = "25m100";
-                    PointInsert p1 = new PointInsert();
-                    // X is minus the length in metres, not offset by X1: for example, longueurNiv
-                    // 70 gives X = -0.7 on the rear edge Y2.
-                    p1.X = -longueurNiv / 100f;
-                    p1.Y = myMaille.myFile.Y2;
-                    p1.angle = 270;
-                    p1.Z = Z1 + 0.25f;
-                    p1.mirror = Mirror.none;
-                    listePetitsPoteauxArriereGauche.Add(new PetitPoteau(p1, petitPoteauBlk));
-
-                    string petitPoteauBlk25x50 = "25m50";
-
-                    PointInsert p2 = new PointInsert();
-                    p2.X = -longueurNiv / 100f;
-                    p2.Y = myMaille.myFile.Y2;
-                    p2.angle = 270;
-                    p2.Z = Z1 + 1.25f;
-                    p2.mirror = Mirror.none;
-                    listePetitsPoteauxArriereGauche.Add(new PetitPoteau(p2, petitPoteauBlk25x50));
-
-                }
-                else if (hauteurCouvreur == 1f && isDernierNiveau)
-                {
-                    petitPoteauBlk = "25m200";
-                    PointInsert p1 = new PointInsert();
-                    p1.X = -longueurNiv / 100f;
-                    p1.Y = myMaille.myFile.Y2;
-                    p1.angle = 270;
-                    p1.Z = Z1 + 0.25f;
-                    p1.mirror = Mirror.none;
-                    listePetitsPoteauxArriereGauche.Add(new PetitPoteau(p1, petitPoteauBlk));
-                }
-                else
-                {
-                    petitPoteauBlk = "25m100";
-                    PointInsert p1 = new PointInsert();
-                    p1.X = -longueurNiv / 100f;
-                    p1.Y = myMaille.myFile.Y2;
-                    p1.angle = 270;
-                    p1.Z = Z1 + 0.25f;
-                    p1.mirror = Mirror.none;
-                    listePetitsPoteauxArriereGauche.Add(new PetitPoteau(p1, petitPoteauBlk));
-                }
+                foreach (PetitPoteau potelet in creerPoteletsGauche(false)) listePetitsPoteauxArriereGauche.Add(potelet);
 
                 // Each case ends with a 25piqm block at Z1, turned 90, so two or three entries are
                 // added per call.
@@ -169,51 +119,7 @@
         {
             if (largeurNiv > 35)
             {
-                string petitPoteauBlk;
-                bool isDernierNiveau = myMaille.getUpperNiveau(this) == null || myMaille.niveaux.Last() == this;
-                if (hauteurCouvreur == 0.5f && isDernierNiveau)
-                {
-                    petitPoteauBlk = "25m100";
-                    PointInsert p1 = new PointInsert();
-                    p1.X = -longueurNiv / 100f;
-                    p1.Y = myMaille.myFile.Y1;
-                    p1.angle = 270;
-                    p1.Z = Z1 + 0.25f;
-                    p1.mirror = Mirror.none;
-                    listePetitsPoteauxAvantGauche.Add(new PetitPoteau(p1, petitPoteauBlk));
-
-                    string petitPoteauBlk25x50 = "25m50";
-
-                    PointInsert p2 = new PointInsert();
-                    p2.X = -longueurNiv / 100f;
-                    p2.Y = myMaille.myFile.Y1;
-                    p2.angle = 270;
-                    p2.Z = Z1 + 1.25f;
-                    p2.mirror = Mirror.none;
-                    listePetitsPoteauxAvantGauche.Add(new PetitPoteau(p2, petitPoteauBlk25x50));
-                }
-                else if (hauteurCouvreur == 1f && isDernierNiveau)
-                {
-                    petitPoteauBlk = "25m200";
-                    PointInsert p1 = new PointInsert();
-                    p1.X = -longueurNiv / 100f;
-                    p1.Y = myMaille.myFile.Y1;
-                    p1.angle = 270;
-                    p1.Z = Z1 + 0.25f;
-                    p1.mirror = Mirror.none;
-                    listePetitsPoteauxAvantGauche.Add(new PetitPoteau(p1, petitPoteauBlk));
-                }
-                else
-                {
-                    petitPoteauBlk = "25m100";
-                    PointInsert p1 = new PointInsert();
-                    p1.X = -longueurNiv / 100f;
-                    p1.Y = myMaille.myFile.Y1;
-                    p1.angle = 270;
-                    p1.Z = Z1 + 0.25f;
-                    p1.mirror = Mirror.none;
-                    listePetitsPoteauxAvantGauche.Add(new PetitPoteau(p1, petitPoteauBlk));
-                }
+                foreach (PetitPoteau potelet in creerPoteletsGauche(true)) listePetitsPoteauxAvantGauche.Add(potelet);
 
                 string petitPoteauPiquageBlk = "25piqm";
                 PointInsert p3 = new PointInsert();
@@ -227,6 +133,56 @@
             }
             return decalage;
         }
+        /// <summary>
+        /// Builds the upright pieces of one left-hand stack, bottom piece first, without the 25piqm
+        /// block: front edge Y1 when avant is true, rear edge Y2 otherwise.
+        /// </summary>
+        List<PetitPoteau> creerPoteletsGauche(bool avant)
+        {
+            List<PetitPoteau> potelets = new List<PetitPoteau>();
+            // The top level has no level above it or is last in the mesh's list; only there does
+            // hauteurCouvreur pick a taller set.
+            bool isDernierNiveau = myMaille.getUpperNiveau(this) == null || myMaille.niveaux.Last() == this;
+            // Exact float compare: any height not listed here gives the single 25m100.
+            if (hauteurCouvreur == 0.5f && isDernierNiveau)
+            {
+                potelets.Add(creerPoteletGauche(avant, "25m100", 0.25f));
+                potelets.Add(creerPoteletGauche(avant, "25m50", 1.25f));
+            }
+            else if (hauteurCouvreur == 1f && isDernierNiveau)
+            {
+                potelets.Add(creerPoteletGauche(avant, "25m200", 0.25f));
+            }
+            else if (hauteurCouvreur == 1.5f && isDernierNiveau)
+            {
+                potelets.Add(creerPoteletGauche(avant, "25m200", 0.25f));
+                potelets.Add(creerPoteletGauche(avant, "25m50", 2.25f));
+            }
+            else if (hauteurCouvreur == 2f && isDernierNiveau)
+            {
+                potelets.Add(creerPoteletGauche(avant, "25m200", 0.25f));
+                potelets.Add(creerPoteletGauche(avant, "25m100", 2.25f));
+            }
+            else
+            {
+                potelets.Add(creerPoteletGauche(avant, "25m100", 0.25f));
+            }
+            return potelets;
+        }
+
+        PetitPoteau creerPoteletGauche(bool avant, string petitPoteauBlk, float decalageZ)
+        {
+            PointInsert p1 = new PointInsert();
+            // X is minus the length in metres, not offset by X1: for example, longueurNiv 70 gives
+            // X = -0.7.
+            p1.X = -longueurNiv / 100f;
+            p1.Y = avant ? myMaille.myFile.Y1 : myMaille.myFile.Y2;
+            p1.angle = 270;
+            p1.Z = Z1 + decalageZ;
+            p1.mirror = Mirror.none;
+            return new PetitPoteau(p1, petitPoteauBlk);
+        }
+
         public override float addPoteauArriereDroit(string embase, float decalage, MontantDepart premierMontantListe, float decalageFutur)
         {
             // No right-hand posts on a left cantilever: the offsets are just summed, so 0.2 and
